When a customer's own contact details are used as the ship-to, the model can only build a brand new address from them. It does so even when that customer already has a stored address with the same name and location, so saving the result leaves duplicates in the customer's address list. Callers need a way to ask for the customer's full address and get the stored one back when it already matches, with a new one built only when nothing does. Small differences in case or surrounding spaces should not count. The existing way of creating a full address must keep behaving as it does today.

ShippingAddress_CreateFull takes a customer and fills a fresh address from fields such as Country, PhoneNumber, State and Zip, with Name joined from FirstName and LastName. Nothing in its contract says that it looks at what the customer already has, and its summary speaks only of a null customer, HQID and the name format. Yet ShippingAddress_GetCollectionByCustomerID already gives me every stored address for a customer ID. The two pieces exist side by side, and what is missing is the step that joins them.

The tempting route is an optional flag on ShippingAddress_CreateFull. I decide against it because TransactionModel probably implements a shared interface, and a method with an extra optional parameter no longer satisfies an interface member that takes only the customer. The customer part of the model also calls ShippingAddress_CreateFull(this.Customer) and may rely on getting a new object. A separate method, ShippingAddress_GetOrCreateFull, leaves that call with exactly what it gets now, and callers opt in by name. I add a sentence to the summary of ShippingAddress_CreateFull so that the choice between the two is clear.

The next question is what counts as the same address. I compare Name, Company, Address, Address2, City, State, Zip and Country, because together they say who receives the goods and where. Name belongs there, since a gift sent to another person at the same house is a different ship-to. I leave out phone, fax and email: a new phone number does not make a second place to deliver to. The consequence is that a matching stored address comes back with its own stored phone number, not the customer's current one, and I accept that for a method that promises the stored address.

Text typed at a till varies, so I treat null and empty as equal, trim both ends and ignore case with an ordinal comparison. Trimming also matters for the joined name: a customer with FirstName "Ann" and no LastName yields "Ann " with a trailing space, which should still match a stored "Ann". The join has to be identical when building and when comparing, so I move it into one small helper that both use. The value that ShippingAddress_CreateFull assigns to Name does not change.

Take customer 42, Ann Lee, at "1 Main St", with a stored address 7 whose name is "ann lee" and whose street is "1 main st " with a trailing space, all other compared fields being equal. Today the only full-address call that takes a customer builds another object named "Ann Lee" for customer 42, and address 7 plays no part. With the new method the caller receives address 7 itself. If the customer's Zip then changes from "10001" to "10002", the comparison fails on Zip and the caller gets a newly built address, just as from ShippingAddress_CreateFull.

Two inputs skip the lookup. A null customer goes straight to ShippingAddress_CreateFull, whose summary promises null. A customer with an ID of 0 is taken as not yet stored, and searching under 0 could pick up rows that belong to nobody in particular, so that case also builds a new address. If several stored addresses match, the first in the order the factory returns them wins, which is enough because they agree in every compared field.

I filter the collection to ShippingAddressModel before comparing, because that is the type whose address fields are already used here, and I would rather not assume that IShippingAddress exposes them all. One thing still has to be checked: that the collection call loads the address fields and not just a light version of each row. If it did not, customers with a filled-in address would simply find no match and get a new one, which is today's outcome.

Tests should pin down the match that differs only in case and spaces, null against empty in Address2, a differing Zip or Name giving a new address, a differing phone number still returning the stored one, and the null and ID 0 customers. One more should confirm that ShippingAddress_CreateFull still returns a new object when a match is stored.

@@ -2,9 +2,11 @@
  * Creates, loads, saves and deletes shipping addresses through the ShippingAddressFactory
  * singleton, raising ship-to events after a successful save or delete. New addresses take the
  * store ID from Configuration and start in the Added model state. The full variant also copies the
- * customer's contact details.
+ * customer's contact details; a stored address that already matches them can be reused instead.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Models.Transaction.Factories;
 
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// A null customer yields null. HQID is set to 0, and Name joins first and last name with
-		/// one space, e.g. "A" and "B" give "A B".
+		/// one space, e.g. "A" and "B" give "A B". Always builds a new address; to reuse a matching
+		/// stored one, call ShippingAddress_GetOrCreateFull.
 		/// </summary>
 		public IShippingAddress ShippingAddress_CreateFull(ICustomer customer)
 		{
@@ -68,7 +71,7 @@
 				shippingAddress.EmailAddress = customer.EmailAddress;
 				shippingAddress.FaxNumber = customer.FaxNumber;
 				shippingAddress.Country = customer.Country;
-				shippingAddress.Name = customer.FirstName + " " + customer.LastName;
+				shippingAddress.Name = ShippingAddress_GetCustomerName(customer);
 				shippingAddress.PhoneNumber = customer.PhoneNumber;
 				shippingAddress.State = customer.State;
 				shippingAddress.Zip = customer.Zip;
@@ -79,6 +82,46 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first stored address that matches the customer's own name and location, or a
+		/// new one from ShippingAddress_CreateFull when none does. A null customer yields null.
+		/// </summary>
+		public IShippingAddress ShippingAddress_GetOrCreateFull(ICustomer customer)
+		{
+			// A customer with an ID of 0 is not yet stored, so there are no addresses to search.
+			if (customer == null || customer.ID == 0)
+				return ShippingAddress_CreateFull(customer);
+
+			var storedAddress = ShippingAddress_GetCollectionByCustomerID(customer.ID)
+				.OfType<ShippingAddressModel>()
+				.FirstOrDefault(address => ShippingAddress_IsCustomerAddress(address, customer));
+
+			return storedAddress ?? ShippingAddress_CreateFull(customer);
+		}
+
+		private static string ShippingAddress_GetCustomerName(ICustomer customer)
+		{
+			return customer.FirstName + " " + customer.LastName;
+		}
+
+		// Phone, fax and email are left out: they do not change where the goods go.
+		private static bool ShippingAddress_IsCustomerAddress(ShippingAddressModel address, ICustomer customer)
+		{
+			return ShippingAddress_IsSameText(address.Name, ShippingAddress_GetCustomerName(customer))
+				&& ShippingAddress_IsSameText(address.Company, customer.Company)
+				&& ShippingAddress_IsSameText(address.Address, customer.Address)
+				&& ShippingAddress_IsSameText(address.Address2, customer.Address2)
+				&& ShippingAddress_IsSameText(address.City, customer.City)
+				&& ShippingAddress_IsSameText(address.State, customer.State)
+				&& ShippingAddress_IsSameText(address.Zip, customer.Zip)
+				&& ShippingAddress_IsSameText(address.Country, customer.Country);
+		}
+
+		private static bool ShippingAddress_IsSameText(string left, string right)
+		{
+			return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public ObservableCollection<IShippingAddress> ShippingAddress_GetCollectionByCustomerID(int customerID)
